A fade that has been reset should run in full the next time it plays. Today, restarting it from an OnFinish handler leaves it switched off, IsFinished can still report the previous run after a plain reset, and resetting with new endpoints uses up fade time before playback begins. Replays should work in all three cases, without repeating a delay that the endpoint reset currently skips.

The end of a run does things in an order that defeats a restart. Once the elapsed time reaches interval, the present code sets isfinished, applies _to, invokes OnFinish, and only then sets IsPlaying to false. A handler that calls ResetParam and Play therefore enables the component, and the very next statement disables it again. The handler did everything right, yet the second fade never runs. Switching the component off before the event is raised cures this, because whatever the handler decides is then the last word.

The two resets have gaps of their own. The parameterless one clears isdelay and isstarted but not isfinished, so a finished fade still looks finished after it. That matters because stage code plays a fade and then waits until IsFinished turns true; with a stale flag, such a wait can end at once. The flag is probably cleared when the fade clock next starts, but that comes too late for a check made straight after Play, and later still with a delay. The overload with endpoints has the opposite fault: it starts the clock inside the call, so any time before Play, or spent in a delay not yet waited for, is taken out of the fade.

Take interval 2 with ResetParam(0, 1), no delay, and Play 1.5 seconds later. Today the first playing frame already sees about 1.5 seconds elapsed and shows an alpha near 0.75. With the clock left unstarted, that frame begins at 0 and the full two seconds follow. For the handler case, ResetParam() then Play() inside OnFinish ends today with the component disabled and isfinished still true; afterwards it stays enabled with isfinished false, ready for the next Update.

I considered having Update check after the event whether a handler had reset the flags, and skip the disabling in that case. That adds a condition to guess at intent, where plain ordering needs none. I also considered making the endpoint overload simply call the parameterless one, but that would clear isdelay and make an already elapsed delay run again, which its summary rules out today. So it keeps isdelay alone and only stops starting the clock. Both summaries need rewording to match.

Some effects are noticeable to callers. A handler reading IsPlaying during OnFinish now gets false, and IsFinished reads false from a parameterless reset until the next run ends, so code that resets without playing should not wait on it. A handler that calls Play without a reset still gets no second event, since isfinished stays true. Tests should pin down a restart from OnFinish, IsFinished right after each reset, a late Play after new endpoints, and a zero interval still raising the event once per run.

@@ -131,17 +131,18 @@
         else
         {
             // Reached once the elapsed time is at least interval, which happens immediately when
-            // interval is zero. isfinished makes the end value and OnFinish happen only once per
-            // run.
+            // interval is zero. Disabling the component stops Update, which ends the fade. It has
+            // to come before OnFinish, so that a handler can call ResetParam and Play to fade
+            // again without being switched off afterwards.
+            IsPlaying = false;
+
+            // isfinished makes the end value and OnFinish happen only once per run.
             if (!isfinished)
             {
                 isfinished = true;
                 SetSpriteGroupColor(_to);
                 OnFinish.Invoke();
             }
-
-            // Disabling the component stops Update, which ends the fade.
-            IsPlaying = false;
         }
     }
 
@@ -178,23 +179,26 @@
     }
 
     /// <summary>
-    /// Clears isstarted, so the next Play waits its delay and fades from the start again.
+    /// Clears all three flags, so the next Play waits its delay and fades from the start again.
+    /// IsFinished is false from this call until that run ends.
     /// </summary>
     public void ResetParam()
     {
         isdelay = false;
         isstarted = false;
-    }
-
-    /// <summary>
-    /// Unlike the parameterless overload, this restarts the clock immediately and leaves isdelay as
-    /// it is, so elapsed fade time counts from this call. The new endpoints apply from the next
-    /// Update.
+        isfinished = false;
+    }
+
+    /// <summary>
+    /// Unlike the parameterless overload, this leaves isdelay as it is, so a delay that has already
+    /// passed is not waited for again. The fade clock is not started here: it starts with the first
+    /// Update that gets past the delay, so time spent before Play does not shorten the fade. The
+    /// new endpoints apply from that Update too.
     /// </summary>
     public void ResetParam(float from, float to)
     {
         isstarted = false;
-        StartTimeInit();
+        isfinished = false;
         this._from = from;
         this._to = to;
     }
